Key planning treats all of the contact between two cut pieces on a plane as one region. When that overlap breaks into separate islands, such as two legs or an arm beside a torso cut by the same plane, a single slide direction is taken from the box around all of them. An island whose long side runs the other way then gets fewer and longer keys than it could carry. A column that crosses two islands also adds their contact together, and one key is stretched across the gap between them. Each island should be planned on its own, with its keys following its own long direction. Existing callers that expect a single direction must keep working.

Today `Plan` rasterises both caps and marks the shared cells in `sh`. It also keeps one bounding box over every shared cell, `su0..su1` by `sw0..sw1`. `slideAlongU` comes from that box alone, as `(su1 - su0) < (sw1 - sw0)`. The rest of the method then follows that one answer. `cnt` and `along` are whole-grid sizes, `S_` reads `sh` across the entire grid, and `s0` and `w0` are the grid origins. Everything after those lines, including the chord scan, the cross extents and the key spacing, sees all shared cells at once. It has no idea that some of them belong to separate patches.

That causes two problems. The first is direction. When the overlap is two or more islands, the overall box can be long in a direction that no single island shares. Suppose island one covers cells u 0..39 and w 0..119, and island two covers u 240..279 over the same w range. The whole box gives 279 < 119, which is false, so keys slide along W and are spaced along U. Each island then offers only its 40 columns of u for spacing keys, although each is 120 cells long in w. Planned on its own, island one gives 39 < 119, which is true. It would slide along U and space keys over 120 columns, three times the room along the run.

The second problem is mixing. Because `S_` reads `sh` everywhere, a column that passes through two islands counts cells from both. Its first and last shared cells also come from different islands. Take two parallel strips, each two cells thick: u 0..79 at w 0..1, and u 0..79 at w 22..23. The overall box gives 79 < 23, which is false, so columns run along u. Each column then holds four shared cells, twice what either strip has, and its cross extent runs from w 0 to w 24 across the empty gap. A thin strip is credited with its neighbour's material, and the key prism bridges both strips.

My fix is to label the 4-connected islands of `sh` before any column work and plan each island separately. The labelling is a plain stack flood fill, limited to the `su0..su1` × `sw0..sw1` box that is already computed. It writes an island id into an `int[nu, nw]` grid and records each island's cell box as [u0, w0, u1, w1]. I use 4-connectivity so that two patches touching only at a corner count as separate. A key centred on such a corner would have almost no material under it anyway.

The column logic itself hardly needs to change. It is already written against `cnt`, `along`, `S_`, `s0` and `w0`. So I move it into a static `PlanRegion` and only redefine those five names for one island. The columns and cells are offset to the island's box through `c0` and `a0`. `S_` becomes a test that the label equals the island's id. `s0` and `w0` move by `c0 * step` and `a0 * step`, so `A = s0 + (cI + 0.5) * step` still lands in plane coordinates. The index order matches the old `alongU ? sh[j, i] : sh[i, j]`. When `alongU` is set, the column index is the w index and the cell index is the u index. I keep `shape`, `depthMm`, `widthMm` and `angleDeg` as parameters so the half-width and margin lines stay as they are. Recomputing them once per island costs nothing worth worrying about.

The tab alternation must continue across islands, so `tabIdx` becomes a `ref` parameter. It starts at zero once in `Plan`, and the local declaration goes away. `PlanRegion` has no out parameters, so its `S_` lambda may capture `alongU` directly. The old copy into a local existed only because a lambda cannot capture an out parameter.

The harder question is how a key's slide direction reaches `Split`. Today `Prism` takes `face.SlideAlongU` for every key of a face. `KeyPos` lives outside this class, so I will not change it. Instead `FacePlan` gets a `Slides` list that runs parallel to `Keys`. In `Split`, any key without an entry falls back to `SlideAlongU`, so a face built by older code behaves exactly as it did. `Split` therefore walks the keys by index instead of with `foreach`. When `PlanFaces` clears the keys of a local cut, it clears `Slides` with them, so the two lists never fall out of step.

I also want to keep the public `Plan` signature that returns a single `slideAlongU`. Anyone calling it builds every key along that one axis. If islands silently chose their own axes under that signature, such callers would place keys sideways. So the old signature becomes a thin wrapper that calls a new overload with an extra `ownAxes` flag set to false and an extra `out List<bool> slides`. With the flag off, every island follows the whole overlap's direction. Islands still do not mix chords or extents, but the single-axis contract holds. `PlanFaces` calls the new overload with the flag on and passes `slides` into the `FacePlan`. In both forms `slideAlongU` keeps its old meaning for the whole overlap, and the early returns leave `slides` empty.

I considered a lighter fix that keeps one pass over the grid and splits each column into contiguous runs. That handles the mixing within a column. It cannot give an island its own direction, though, because the direction is chosen before any column is scanned. I also rejected planning only the largest island. A figure cut through both legs would then get keys in only one leg.

Some behaviour changes as a side effect. Islands are found in scan order, u outer and w inner, so the order of the returned keys changes. Which key carries the tab on the negative side can therefore differ from before, though tabs still alternate. `MeanChord` now averages only the island's own cells. A columns's run ends are now the island's box ends. The check that rejects a window running past either end behaves as before, because columns outside an island's box held none of its cells anyway. A hollow shell whose cap is a single ring is still one island, so its columns still cross both walls. That case is unchanged and is not what this change is about.

Memory is worth a thought. The label grid is four bytes per cell on top of `sh`, `KA` and `KB`, and the raster is capped at forty million cells. At that cap it adds about 160 MB in the worst case, which I accept for now. The flood fill pushes each shared cell exactly once, because a cell is labelled when it is pushed rather than when it is popped. `PlanRegion` scans only its island's box, so the total work grows with the sum of island box areas rather than with the number of islands times the grid.

The comment at the top of the file has to say that the shared area is split into islands. The comments on `slideAlongU` and on the early-return flags need updating too.

Tests should pin down a few cases. Two disjoint rectangles whose long sides run across the overall box must each get keys with their own slide flag. The key count must match the island's length, not its width. Two thin parallel strips must no longer pass the chord test together, and no key's `S0..S1` may span the gap between them. A single rectangle must give the same positions and slide direction as before. The old `Plan` signature must return keys that all follow its `slideAlongU`. `Slides.Count` must equal `Keys.Count` for every planned face, and both must be empty for a local cut.

@@ -1,8 +1,9 @@
 /*
  * Plans interlocking keys where a model is split by planes, and cuts the pieces with them.
  * PlanFaces pairs the cells on each side of each plane and calls Plan. Plan rasterises both cells'
- * cap triangles in the plane frame, keeps the area they share, and spaces keys along its long
- * direction, alternating which side carries the tab. Split builds each key as a prism extruded
+ * cap triangles in the plane frame, keeps the area they share, splits it into separate islands, and
+ * spaces keys along each island's long direction, alternating which side carries the tab.
+ * Split builds each key as a prism extruded
  * from Profile: a tab joined to one half-space and a clearance-widened cut taken out of the other.
  * It then intersects the shell with both half-spaces. Lengths ending in Mm are millimetres, and
  * dividing by S turns them into model units.
@@ -29,14 +30,25 @@
     const double LevelCut = 0.7071;   // |nz| at or above which a plane counts as level
 
     /// <summary>Locations for one key group on one cap: overlap of the two parts' cap
-    /// faces projected onto the plane, staircased in U.</summary>
+    /// faces projected onto the plane, staircased in U. Every key slides along the
+    /// direction reported in slideAlongU.</summary>
     public static List<KeyPos> Plan(List<Mesh> A, List<Mesh> B, int k,
         PlaneFrame F, KeyShape shape, double S, double depthMm, double widthMm,
         double angleDeg, double pitchMm, out bool slideAlongU, out bool touching)
-    {
-        // Both out flags stay false on every early return; touching becomes true only once a
-        // shared raster cell is found.
-        slideAlongU = false; touching = false;
+        => Plan(A, B, k, F, shape, S, depthMm, widthMm, angleDeg, pitchMm, false,
+            out slideAlongU, out touching, out _);
+
+    /// <summary>As above, but with ownAxes set each separate island of the overlap slides
+    /// along its own long direction. slides receives each key's direction, in the order of
+    /// the returned keys; slideAlongU still describes the whole overlap.</summary>
+    public static List<KeyPos> Plan(List<Mesh> A, List<Mesh> B, int k,
+        PlaneFrame F, KeyShape shape, double S, double depthMm, double widthMm,
+        double angleDeg, double pitchMm, bool ownAxes, out bool slideAlongU, out bool touching,
+        out List<bool> slides)
+    {
+        // The out flags stay false and slides stays empty on every early return; touching becomes
+        // true only once a shared raster cell is found.
+        slideAlongU = false; touching = false; slides = new List<bool>();
         var outKeys = new List<KeyPos>();
         string tag = "CAP:" + k;
         var tA = CapTris(A, tag, F);
@@ -70,16 +82,62 @@
         // No shared cell means the caps do not overlap in projection, so the pair is not touching.
         if (su1 < 0) return outKeys;
         touching = true;
-        // True when the shared area is narrower in U than in W. Keys then run across the narrow U
-        // width and are spaced along W.
+        // True when the whole shared area is narrower in U than in W. Keys then run across the
+        // narrow U width and are spaced along W, unless an island picks its own direction.
         slideAlongU = (su1 - su0) < (sw1 - sw0);
-        int cnt = slideAlongU ? nw : nu;            // columns perpendicular to the run
-        int along = slideAlongU ? nu : nw;
-        bool alongU = slideAlongU;
-        // Indexes the shared grid as (column along the long direction, cell across it), whichever
-        // axis is long.
-        Func<int, int, bool> S_ = (i, j) => alongU ? sh[j, i] : sh[i, j];
-        double s0 = slideAlongU ? bb[1] : bb[0], w0 = slideAlongU ? bb[0] : bb[1];
+        // Labels the 4-connected islands of shared cells. Each island is planned on its own, so a
+        // key never spans the gap between two islands and a thin island is not credited with
+        // another island's cells.
+        var lab = new int[nu, nw];
+        var islands = new List<int[]>();    // [u0, w0, u1, w1] of island id = index + 1
+        var todo = new Stack<(int u, int w)>();
+        for (int a = su0; a <= su1; a++) for (int b = sw0; b <= sw1; b++)
+        {
+            if (!sh[a, b] || lab[a, b] != 0) continue;
+            int id = islands.Count + 1;
+            var box = new[] { a, b, a, b };
+            lab[a, b] = id; todo.Push((a, b));
+            while (todo.Count > 0)
+            {
+                var (u, w) = todo.Pop();
+                box[0] = Math.Min(box[0], u); box[1] = Math.Min(box[1], w);
+                box[2] = Math.Max(box[2], u); box[3] = Math.Max(box[3], w);
+                if (u > 0 && sh[u - 1, w] && lab[u - 1, w] == 0) { lab[u - 1, w] = id; todo.Push((u - 1, w)); }
+                if (u + 1 < nu && sh[u + 1, w] && lab[u + 1, w] == 0) { lab[u + 1, w] = id; todo.Push((u + 1, w)); }
+                if (w > 0 && sh[u, w - 1] && lab[u, w - 1] == 0) { lab[u, w - 1] = id; todo.Push((u, w - 1)); }
+                if (w + 1 < nw && sh[u, w + 1] && lab[u, w + 1] == 0) { lab[u, w + 1] = id; todo.Push((u, w + 1)); }
+            }
+            islands.Add(box);
+        }
+        int tabIdx = 0;
+        for (int r = 0; r < islands.Count; r++)
+        {
+            var box = islands[r];
+            // With ownAxes an island picks its own long direction by the same rule as the whole
+            // overlap; otherwise it follows the whole overlap.
+            bool alongU = ownAxes ? (box[2] - box[0]) < (box[3] - box[1]) : slideAlongU;
+            PlanRegion(lab, r + 1, box, alongU, bb, step, S, shape, depthMm, widthMm, angleDeg,
+                pitchMm, ref tabIdx, outKeys, slides);
+        }
+        return outKeys;
+    }
+
+    /// <summary>Spaces keys along one island of the shared grid, whose cells carry label id in
+    /// lab and whose cell box is [u0, w0, u1, w1]. Keys slide along U when alongU is set; each
+    /// key's direction is appended to slides.</summary>
+    static void PlanRegion(int[,] lab, int id, int[] box, bool alongU, double[] bb, double step,
+        double S, KeyShape shape, double depthMm, double widthMm, double angleDeg, double pitchMm,
+        ref int tabIdx, List<KeyPos> outKeys, List<bool> slides)
+    {
+        // Columns and cells are offset to the island's box, so only its part of the grid is scanned.
+        int c0 = alongU ? box[1] : box[0], c1 = alongU ? box[3] : box[2];
+        int a0 = alongU ? box[0] : box[1], a1 = alongU ? box[2] : box[3];
+        int cnt = c1 - c0 + 1;                      // columns perpendicular to the run
+        int along = a1 - a0 + 1;
+        // Indexes the island as (column along the run, cell across it), whichever axis that is;
+        // cells of other islands read as empty.
+        Func<int, int, bool> S_ = (i, j) => (alongU ? lab[a0 + j, c0 + i] : lab[c0 + i, a0 + j]) == id;
+        double s0 = (alongU ? bb[1] : bb[0]) + c0 * step, w0 = (alongU ? bb[0] : bb[1]) + a0 * step;
         double[] chord = new double[cnt], rLo = new double[cnt], rHi = new double[cnt];
         for (int i = 0; i < cnt; i++)
         {
@@ -113,7 +171,7 @@
             }
             notched[i] = ok;
         }
-        int tabIdx = 0;
+        // tabIdx carries on from earlier islands, so tabs keep alternating across the whole face.
         for (int i = 0; i < cnt;)
         {
             if (!notched[i]) { i++; continue; }
@@ -144,9 +202,9 @@
                 outKeys.Add(new KeyPos { A = s0 + (cI + 0.5) * step,
                     S0 = A0 - 1.0 / S, S1 = A1 + 1.0 / S, MeanChord = n2 > 0 ? ch / n2 : 0,
                     TabOnNeg = (tabIdx++ & 1) == 0 });
-            }
-        }
-        return outKeys;
+                slides.Add(alongU);
+            }
+        }
     }
 
     /// <summary>How far the key profile extends to either side of its run: the neck
@@ -203,6 +261,11 @@
         public int Plane, CellNeg, CellPos;
         public bool SlideAlongU;
         public List<KeyPos> Keys = new();
+        /// <summary>
+        /// Slide direction of each key, in the order of Keys; for a key with no entry here,
+        /// SlideAlongU applies.
+        /// </summary>
+        public List<bool> Slides = new();
     }
 
     /// <summary>Plans keys for every cap face shared by cells on either side of each plane.</summary>
@@ -221,12 +284,13 @@
                 && pc.Parts.Any(p => p.Printed && p.M.P.Contains(tag))).ToList();
             foreach (var A in neg) foreach (var B in pos)
             {
+                // Each island of the contact picks its own slide direction.
                 var keys = Plan(A.PrintedMeshes, B.PrintedMeshes, k, frames[k], js.KeyShape, S,
-                        js.KeyDepth, js.KeyWidth, js.KeyAngleDeg, js.KeyPitchMm,
-                        out bool along, out bool touching);
+                        js.KeyDepth, js.KeyWidth, js.KeyAngleDeg, js.KeyPitchMm, true,
+                        out bool along, out bool touching, out var slides);
                 // Plan still runs for local cuts, so the touching flag still decides whether the
                 // face is recorded.
-                if (planes[k].Local) keys.Clear();      // LOCAL cut: no keys
+                if (planes[k].Local) { keys.Clear(); slides.Clear(); }      // LOCAL cut: no keys
                 // On a level plane, the FullProjectRules option puts every tab on one side: the
                 // negative piece when the normal points up, otherwise the positive piece.
                 if (js.FullProjectRules && Math.Abs(frames[k].N[2]) >= LevelCut)
@@ -234,7 +298,7 @@
                 // Faces with contact are kept even when they have no keys; Split skips those.
                 if (touching)
                     faces.Add(new FacePlan { Plane = k, CellNeg = A.Cell, CellPos = B.Cell,
-                        Keys = keys, SlideAlongU = along });
+                        Keys = keys, SlideAlongU = along, Slides = slides });
             }
         }
         return faces;
@@ -281,12 +345,16 @@
                     if (d != k && planes[d].Applies(face.CellNeg))
                         recessN.Add(Keep(Halfspace(frames[d], (face.CellNeg & (1 << d)) != 0, center, R, "HOLE", 0.05 / S)));
                 Solid? roomN = recessN.Count > 0 ? Keep(Solid.Batch(recessN, Solid.Op.Intersect)) : null;
-                foreach (var key in face.Keys)
+                for (int i = 0; i < face.Keys.Count; i++)
                 {
-                    var group = Keep(Prism(F, key, face.SlideAlongU, profile, S, 0, 0));
+                    var key = face.Keys[i];
+                    // Each key is extruded along its own island's slide direction when one is
+                    // recorded, otherwise along the face's.
+                    bool slide = i < face.Slides.Count ? face.Slides[i] : face.SlideAlongU;
+                    var group = Keep(Prism(F, key, slide, profile, S, 0, 0));
                     // The cut uses the widened profile and is extended by the clearance at both
                     // ends, so the tab fits inside it with a gap all round.
-                    var cut = Keep(Prism(F, key, face.SlideAlongU, hole, S, clearanceMm / S, clearanceMm / S));
+                    var cut = Keep(Prism(F, key, slide, hole, S, clearanceMm / S, clearanceMm / S));
                     if (roomN != null)
                     {
                         group = Keep(group.Intersect(roomN));
